Filtering the address book can pick out one record by IID, or else whatever condition text the caller writes into SQLEx. Callers who need several chosen records, or everything except a few, must compose that text themselves, including the case where nothing is chosen. Let callers give Filter a set of IIDs to keep and a set to leave out, combined with the existing IID and SQLEx conditions. An empty keep set must match no records; an empty leave-out set must change nothing. If a set is given and the condition exceeds the parameter's size, refuse it clearly. Existing callers must see no difference.

GetFilterFields builds the condition for Filter from two things on the model: the IID, which becomes a clause of the form And IID='7', and SQLEx, which is appended as it stands. An IID of 0 contributes nothing. So the only structured choice a caller has is exactly one record or no restriction by key at all. Anything between those two has to travel through SQLEx as text that the caller has composed.

That is awkward for an ordinary need, such as showing the entries someone has ticked, or offering the entries that are not yet on a list. The caller has to know the column name, remember the leading And, join the numbers with commas and decide what to do when the selection is empty. This class already knows how to write a key clause, so writing one for several keys belongs here rather than in each caller.

The empty selection deserves the most care. If a caller builds the text in a loop and there are no ids, the natural outcome is either a broken empty list or no clause at all. With no clause, an IID of 0 and a null SQLEx, the present method returns an empty string, so choosing nothing probably brings back the whole table. I want that case settled once, in the place where the condition is written.

I add two int array properties, FilterIIDs for the records to keep and FilterExceptIIDs for those to leave out. Null means the set is not in use, which is also what a new object starts with. For FilterIIDs, null and empty differ on purpose: null places no restriction, while an empty array gives And 1=0 and so matches no record. For FilterExceptIIDs, an empty array produces no clause, because leaving out nothing is no restriction.

I consider putting the sets on the model next to IID and SQLEx, since that is where the filter input lives today. The model type is declared elsewhere, though, and it describes one address-book entry, while a set of keys describes a question about many. Keeping the sets on this class leaves the model alone. The price is that assigning a new Item does not clear them, so the property comments say that they stay in force until changed.

Another route is to let SQLEx carry the list and offer a helper that returns the text. That still leaves the caller to combine it with whatever SQLEx already holds and to get the order right. Separate properties let a caller use a set and SQLEx together without touching either string, which is the combination I expect to be most common.

Order matters inside the condition. The set clauses go after the single IID clause and before SQLEx. SQLEx is free text, and a caller may well end it with a sort or something else that no further condition can follow. Putting the sets after it could break such a caller as soon as a set is used. The comment saying that SQLEx follows the key clause directly stops being accurate, so I reword it; the need for a leading And in SQLEx remains.

Take a caller who wants records 3, 7 and 12, with IID left at 0. Under the present lines, a null SQLEx gives an empty condition, and the only way to ask is to write And IID In (3,7,12) into SQLEx by hand. Under the new lines, FilterIIDs holding 3, 7, 7 and 12 gives the clause And IID In (3,7,12), with a leading space like the existing key clause. The repeated 7 is written once.

For the other direction, suppose FilterExceptIIDs holds 5 and SQLEx holds a Title condition that starts with its own And. Today the method returns only the Title condition and has no notion of the 5. Afterwards it returns And IID Not In (5) followed directly by the Title condition. If IID is also 7, the And IID='7' clause comes first and all three apply together, so the sets narrow the single key rather than replace it.

Length is the one real hazard that sets bring. The condition is added under SQLEx with a size of 1000, and a value longer than its declared size is probably cut without complaint. Hand-written conditions rarely get that long, but a list of ids can. With five-digit ids and nothing else, 164 of them make 997 characters and 165 make 1003. A cut list would be a malformed statement, and a list that just fits could lose the SQLEx text behind it.

So when either set is assigned and the finished condition is longer than the parameter size, Filter throws an InvalidOperationException that gives both numbers. I check the whole condition rather than the set clause alone, because the tail is what gets lost. The check applies only when a set is assigned: a caller who passes an overlong SQLEx today gets no exception from these lines, and that has to stay so. The 1000 becomes a named constant, so the check and the parameter cannot drift apart.

Raising the size instead of refusing is tempting, but the procedure declares its own parameter, and its length is probably tied to this number; that would have to be checked in the database first. Splitting a large set over several calls is not an option either, since this method returns one DbParamters for one call. A clear refusal lets the caller decide how to narrow the request.

Zero needs a word. On the model an IID of 0 means no key was given, but inside a set it is an ordinary value and is written out like any other. Skipping it would turn a set holding only 0 into an empty list, which brings back the very ambiguity I am removing. The sets are read only while the Filter condition is built, so I note in the comments that no other operation uses them.

Tests should pin the exact SQLEx text for no sets, one kept id, several with a repeat, an empty keep set, an empty leave-out set, and both sets together with IID and SQLEx. The no-set cases matter most, because they prove that present callers get the same string as before. For the limit, I would cover 164 and 165 distinct five-digit ids, plus an overlong SQLEx with no set assigned, which must still pass through without an exception from this class.

@@ -2,8 +2,9 @@
  * Turns one address-book model, held in Item, into a DbParamters describing a stored-procedure
  * call. The caller sets the model's fields and then calls SQLParamters. The operation chooses
  * which procedure and declared parameter list to use, and Filter also builds a condition string
- * through GetFilterFields from the same model. The IID, Title and Content values are attached
- * afterwards for every operation.
+ * through GetFilterFields from the same model and from the two IID sets, FilterIIDs and
+ * FilterExceptIIDs. The IID, Title and Content values are attached afterwards for every
+ * operation.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,19 @@
         /// replaces it; nothing copies it.
         /// </summary>
         private DBComTables.Common.TbCommonAllAddressBook mItem;  //试图Model变量声明
+
+        /// <summary>
+        /// These are the IIDs that Filter keeps and the IIDs that it leaves out. Null means that
+        /// the set is not in use.
+        /// </summary>
+        private int[] mFilterIIDs;  //筛选保留的流水号
+        private int[] mFilterExceptIIDs;  //筛选排除的流水号
+
+        /// <summary>
+        /// This is the size given to the SQLEx parameter, so it is also the longest condition that
+        /// Filter can carry.
+        /// </summary>
+        private const int SQLExSize = 1000;
         #endregion
 
         #region 数据表结构
@@ -58,6 +72,32 @@
         {
             get { return this.mItem; }
             set { this.mItem = value; }
+        }
+
+        /// <summary>
+        /// FilterIIDs--筛选时只保留这些流水号
+        /// </summary>
+        /// <remarks>
+        /// Null places no restriction. An empty array matches no record at all. Only Filter reads
+        /// the set, and it stays in force until it is changed, even when Item is replaced.
+        /// </remarks>
+        public int[] FilterIIDs
+        {
+            get { return this.mFilterIIDs; }
+            set { this.mFilterIIDs = value; }
+        }
+
+        /// <summary>
+        /// FilterExceptIIDs--筛选时排除这些流水号
+        /// </summary>
+        /// <remarks>
+        /// Null and an empty array both leave nothing out. Only Filter reads the set, and it stays
+        /// in force until it is changed, even when Item is replaced.
+        /// </remarks>
+        public int[] FilterExceptIIDs
+        {
+            get { return this.mFilterExceptIIDs; }
+            set { this.mFilterExceptIIDs = value; }
         }
 
         #endregion
@@ -75,6 +115,9 @@
         /// <returns>
         /// DbParamters
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Filter is asked for with an IID set, and the condition is longer than SQLEx can hold.
+        /// </exception>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder strSQL = new StringBuilder("");
@@ -104,10 +147,17 @@
                     mDbPara.CommandText = "Proc_Common_AllAddressBook_Filter";
                     mDbPara.CommandType = CommandType.StoredProcedure;
                     mDbPara.ProcParamters = "@SQLEx";
-					// On Filter, the condition comes from the current model, so the IID and SQLEx
-					// must be set first.
+					// On Filter, the condition comes from the current model and the two IID sets, so
+					// IID, SQLEx, FilterIIDs and FilterExceptIIDs must be set first.
 					strFilter = GetFilterFields();
-                    mDbPara.Add("SQLEx", strFilter, 1000);
+					// A long IID set can outgrow the parameter, and a condition that is cut off would
+					// ask for the wrong records. Without a set, the condition is passed on unchecked.
+					if ((mFilterIIDs != null || mFilterExceptIIDs != null) && strFilter.Length > SQLExSize)
+					{
+						throw new InvalidOperationException("The filter condition has " + strFilter.Length.ToString()
+							+ " characters, but SQLEx can hold only " + SQLExSize.ToString() + ".");
+					}
+                    mDbPara.Add("SQLEx", strFilter, SQLExSize);
                     break;
                 case DbParamtersEnum.UpdateState:
                     break;
@@ -141,17 +191,52 @@
                 // skips the clause.
                 strReturn.Append(" And IID='" + mItem.IID.ToString() + "'");
             }
+            // The sets go before SQLEx, which is free text and may end in something that no further
+            // condition can follow.
+            if (mFilterIIDs != null)
+            {
+                strReturn.Append(GetIIDSetClause(mFilterIIDs, false));
+            }
+            if (mFilterExceptIIDs != null)
+            {
+                strReturn.Append(GetIIDSetClause(mFilterExceptIIDs, true));
+            }
             if (mItem.SQLEx != null)
             {
-                // Anything in SQLEx follows the key clause directly, so it needs its own leading "
-                // And".
+                // Anything in SQLEx follows the clauses above directly, so it needs its own leading
+                // " And".
                 strReturn.Append(mItem.SQLEx.ToString());
             }
 
 
 
-            // Returns "" when IID is 0 and SQLEx is null.
+            // Returns "" when IID is 0, SQLEx is null and neither set adds a clause.
             return strReturn.ToString();
+        }
+
+        /// <summary>
+        /// 流水号集合的筛选条件
+        /// </summary>
+        /// <param name="iids">流水号集合, not null</param>
+        /// <param name="except">true-排除, false-保留</param>
+        /// <returns>
+        /// A clause with its own leading " And", or "" when there is nothing to leave out.
+        /// </returns>
+        private static string GetIIDSetClause(int[] iids, bool except)
+        {
+            // Keeping none of the records must match nothing, not everything. Leaving out none of
+            // them is no restriction.
+            if (iids.Length == 0)
+            {
+                return except ? "" : " And 1=0";
+            }
+
+            // A repeated IID is written once, to save room in SQLEx. 0 is an ordinary value here.
+            string[] strIIDs = iids.Distinct().Select(iid => iid.ToString()).ToArray();
+            string strOperator = except ? "Not In" : "In";
+
+            // IIDs 3, 7 and 12 give " And IID In (3,7,12)".
+            return " And IID " + strOperator + " (" + string.Join(",", strIIDs) + ")";
         }
         #endregion
     }
